An action aimed at a moving target fails the moment one periodic check finds that target even slightly beyond minDistance. A creature that sways a step too far and comes straight back still ruins the whole action. Designers need a per-action setting that gives such a target a short time to return, with a limit on how far out it may be. A missing target, one in a wrong state or one well out of range must still fail immediately, and an action may only finish successfully with the target in range. Existing actions must behave as they do now unless the setting is used.

The periodic check is all or nothing. ChekRelevantTarget asks IsRelevanceTarget, and on a false answer it writes its log line and calls ReturnControl(false) in the same tick. IsRelevanceTarget folds three different questions into one boolean: whether there is a target at all, whether it is within minDistance, and whether isRelevanceStateTarget accepts it. The tick cannot tell a target that is gone from one that is a hand's breadth too far.

The first and third answers are final in practice. A missing target does not come back, and a target in the wrong state is one the action should not touch. Distance is different, because both the actor and the target can move, and a reading just over the limit is often true for a moment only. So I want tolerance for distance alone, and the other two reasons keep failing on the spot.

The simplest remedy is already in the inspector: raise minDistance. That is the wrong tool, because the same number also decides in Execute whether the action succeeds, so a larger value lets an action complete on a target that is really out of reach. A second, wider radius used only by the tick avoids that, but it lets a target hover outside the proper range for the entire action. A time limit expresses the actual intent, which is to come back soon.

I therefore add two serialized values. reachGraceTime is the number of seconds a target may stay too far, and reachGraceDistance is how far past minDistance it may be and still get that time. The second matters because a target that jumps across the map is clearly lost, and waiting for it only delays the failure. reachGraceTime starts at 0, which turns the feature off, so a component that nobody configures keeps failing on the first bad tick. reachGraceDistance starts at 1 and means nothing while the time is 0 or less.

Take minDistance 2 and ticks 0.2 seconds apart, with distances of 1.8, then 2.3, then 1.9. Under the present lines the second tick fails the action, since 2.3 is not less than or equal to 2, and the third reading never counts. With reachGraceTime 0.5 and reachGraceDistance 1, the second tick notes the time and lets the action go on, and the third finds the target in range and forgets the episode.

If the target instead stays at 2.3, and the first bad tick comes at 10.2, the ticks at 10.4 and 10.6 see about 0.2 and 0.4 seconds elapsed and keep waiting. The tick at 10.8 sees about 0.6, which is not below 0.5, so the usual message is logged and the action fails. A target at 3.5 is beyond 2 plus 1 and fails on the tick that sees it, exactly as it does today. The limit is only examined on ticks, so the real wait can overrun the setting by up to one tick interval, and I accept that.

I keep a flag and a Time.time stamp rather than adding up frame time. The check runs from the initiator's OnAction event and not every frame, so a running sum would need to know the tick interval or hook into another method. A stamp taken at the first bad tick needs neither. Time.time also follows the game's time scale, so a game paused by setting that scale to zero does not use up the grace.

The stamp must never leak from one action into the next. The Target setter is the natural place to clear it, because ReturnControl clears Target at the end and every new target passes through there as well. I put the reset outside the branch that compares old and new target, since assigning the same object again skips that branch, and a repeated action on the same target should still get its full grace. Disabling the component stops the ticks while Time.time keeps running, so OnDisable resets the stamp too. Otherwise a target could return from a disabled spell with its time already spent.

The state check needs care. IsRelevanceTarget short-circuits, so when the target is too far isRelevanceStateTarget is never asked. During the grace it must be asked, or a target that moves off and also becomes unusable would be tolerated. TakeOrPut overrides that method, so it is a real condition and not just the default. The new lines ask it only after the distance falls in the grace band, which means it still runs at most once per tick, and with the setting at 0 it is asked exactly when it is now.

Execute stays strict. It keeps calling IsRelevanceTarget directly, so an action whose time runs out while the target stands at 2.3 fails even with grace left. Letting it succeed would turn the tolerance into extra reach, and holding completion back until the target returns would involve the base class's timing, which is a larger change than this calls for. I state this in a comment there, because someone setting the grace may well wonder about it.

Both checks now need the same distance, so I move that measurement into a small method of its own instead of writing the expression twice. The new fields and helpers are private, which leaves subclasses such as MoveObj and ThrowFishingRod with the same members to override. Unity does complain if a subclass serializes a field of the same name, so the names are specific, though it is still worth checking that no subclass already uses them. The opening comment says the tick fails otherwise, and that needs the exception spelled out.

Tests should pin the default first: with reachGraceTime 0, one tick at 2.5 against minDistance 2 ends in failure. With grace on, they should cover a return in time, a stay that outlasts the limit, a distance exactly at the outer edge, which is still tolerated, and one past it, which is not. A second excursion after a return should get the full time again, and so should a new action on the same target. A wrong state inside the band must fail at once, and Execute must fail while the target is still out of range.

@@ -2,7 +2,8 @@
  * Base for actions aimed at a GameObject. It stores the target, and in a timed action it also
  * listens to the target's critical-change and exit events. On each TimeInitiatorAction tick it
  * checks that the target is within minDistance and in a relevant state, and fails otherwise.
- * Execute succeeds only if that same check passes. ReturnControl removes the listeners and then
+ * With reachGraceTime set, a target that is only a little too far first gets that long to return.
+ * Execute gives no grace: the check itself must pass. ReturnControl removes the listeners and then
  * clears Target. Losing the target fails the action through OnFailedAction.
  */
 using System;
@@ -19,6 +20,18 @@
 		private IExtensibleBehaviour targetExtensibleBehaviour;
 
 		[SerializeField] private float minDistance = 2;
+
+		// Seconds a target may stay beyond minDistance before a tick fails the action. At 0 or less
+		// the first tick that finds it too far fails the action.
+		[SerializeField] private float reachGraceTime = 0;
+
+		// How far beyond minDistance a target may be and still get reachGraceTime. A target farther
+		// away than that fails the action at once.
+		[SerializeField] private float reachGraceDistance = 1;
+
+		private bool isOutOfReach;
+		// Time.time of the tick that first found the target too far, valid while isOutOfReach is set.
+		private float outOfReachSince;
 
 		protected virtual GameObject Target
 		{
@@ -33,6 +46,9 @@
 					TryAddListenerTargetChanges(value);
 				}
 				target = value;
+				// Every assignment starts afresh, even StartAction on the same target, so an action
+				// never inherits grace that an earlier one has used up.
+				ResetOutOfReach();
 			}
 		}
 
@@ -44,6 +60,8 @@
 		protected virtual void OnDisable()
 		{
 			timeInitiatorAction.OnAction -= ChekRelevantTarget;
+			// No ticks come while disabled, so that time must not count against the target.
+			ResetOutOfReach();
 		}
 
 		protected virtual void Update()
@@ -55,11 +73,57 @@
 
 		private void ChekRelevantTarget()
 		{
-			if(!IsRelevanceTarget())
+			if(IsRelevanceTarget())
+			{
+				ResetOutOfReach();
+				return;
+			}
+
+			if(!IsInReachGrace())
 			{
 				Debug.Log("цель стала слишком далеко поднять невозможно");
 				ReturnControl(false);
 			}
+		}
+
+		// True while a target that is only a little too far still has time to come back. A missing
+		// target, or one in a wrong state, gets no grace.
+		private bool IsInReachGrace()
+		{
+			if(reachGraceTime <= 0 || Target == null)
+			{
+				return false;
+			}
+
+			float distance = GetDistanceToTarget();
+			if(distance <= minDistance || distance > minDistance + reachGraceDistance)
+			{
+				return false;
+			}
+
+			// IsRelevanceTarget does not get as far as the state when the target is too far.
+			if(!isRelevanceStateTarget())
+			{
+				return false;
+			}
+
+			if(!isOutOfReach)
+			{
+				isOutOfReach = true;
+				outOfReachSince = Time.time;
+			}
+
+			return Time.time - outOfReachSince < reachGraceTime;
+		}
+
+		private void ResetOutOfReach()
+		{
+			isOutOfReach = false;
+		}
+
+		private float GetDistanceToTarget()
+		{
+			return Vector3.Distance(transform.position, Target.transform.position);
 		}
 
 		private bool IsRelevanceTarget()
@@ -67,7 +131,7 @@
 			// Example: with minDistance 2, a target 1.8 away passes if the state check passes, and
 			// one 2.5 away fails.
 			return (Target != null
-					 && Vector3.Distance(transform.position, Target.transform.position) <= minDistance
+					 && GetDistanceToTarget() <= minDistance
 					 && isRelevanceStateTarget());
 		}
 
@@ -84,6 +148,8 @@
 
 		protected override void Execute()
 		{
+			// No grace here: a target still too far when the action completes makes it fail, even
+			// if reachGraceTime has not run out.
 			bool isRelevanceTarget = IsRelevanceTarget();
 			ReturnControl(isRelevanceTarget);
 		}
